Background music can only be replaced, never interrupted. Starting a different track destroys the one that is playing, so a short special track cannot hand back to the stage music: asking for the old track again starts it from the beginning. Callers need a way to play a temporary track over the current music and then return to that music where it left off, including when nothing was playing or music is switched off in the meantime. An explicit stop or an ordinary music request must still take over completely, and existing calls must behave as they do today.

The music side of this class tracks exactly one object, in sCurrentBGM, together with its ID in sCurrentBGMID. When PlayBGM is asked for a different ID it calls StopBGM, generates a new object and overwrites both fields. The class comment says the same: the tracked object is destroyed before a different track starts. Once that has happened nothing remembers which track was playing, and its playback position is gone with the object.

That is fine for moving from one screen to the next, but it is wrong for music that is meant to be temporary. The program has such a case in outline: VipperManager stops the music and plays BGM_VIPPER, and GameManager does the same for the success and failure tracks. Whether the special track should later give way to the earlier one is for the caller to decide, but today the caller has no means of asking for it. It can read GetCurrentBGMID beforehand and request that ID again, yet that yields a fresh object which starts over.

Take a concrete run. BGM_TITLE has been playing for thirty seconds and a caller asks PlayBGM for BGM_VIPPER. Today the title object is destroyed and sCurrentBGMID becomes "BGM_VIPPER". A later PlayBGM("BGM_TITLE") finds that the IDs differ, stops the special track and generates a second title object from its start. With the new entry points, PlayInterruptBGM("BGM_VIPPER") moves the title object into sSuspendedBGM and pauses it, and ResumeBGM puts that same object back as sCurrentBGM and lets it continue from about thirty seconds.

I want the two kinds of request to share one path, because the option check, the same-ID rule and the generation step apply equally to both. So the body of PlayBGM becomes a private ChangeBGM that takes a flag, and PlayBGM and PlayInterruptBGM are thin wrappers around it. The only real difference lies in what happens to the outgoing track: an ordinary request stops everything, while an interruption sets the current track aside. PlayBGM keeps its signature.

Keeping the old object alive and pausing it is simpler than remembering an ID and a time. A saved time would have to be applied to a newly generated object, and a prefab may hold more than one AudioSource, each with its own position. Deactivating the whole object is also tempting, but that stops its audio, and a source set to play on awake would start again from the beginning. Pausing every AudioSource under the object avoids both problems. UnPause is the right counterpart, since unlike Play it does not start a source that was not paused.

I considered a stack of suspended tracks and decided against it. Nested interruptions would need strictly paired calls, and a repeated request for the same ID, which returns the current object without starting anything, would unbalance them. One suspended slot gives a rule that is easy to state: an interruption during an interruption replaces only the temporary track, and a single ResumeBGM always leads back to the underlying music. Interrupting with the ID of the suspended track itself simply plays a separate copy from the start.

The slot alone cannot say whether an interruption is in progress, because a temporary track may start over silence. In that case sSuspendedBGM is null, yet ResumeBGM still has to end the temporary track and return to silence. The opposite case matters as well: if the music option is off, or the temporary ID is already playing, no interruption begins, and a caller that dutifully calls ResumeBGM must not kill the current track. Hence the separate sIsInterrupting flag. When it is false, ResumeBGM returns the current object untouched.

The music option can also change between the two calls. PlayBGM returns null when GetUseBGM is false and leaves a playing track alone, and I keep that for both kinds of request. Resuming is different, because it would make a silent track audible again after the player has asked for no music. So if an interruption is running and the option is off, ResumeBGM calls StopBGM, which drops both tracks, and returns null.

StopBGM has to mean silence with nothing waiting behind it. Callers such as GameManager use it before choosing the next track, and a paused title object must not survive that and reappear later. I therefore let StopBGM discard the suspended track first and then run its existing body, which moves into StopCurrentBGM so that ResumeBGM and repeated interruptions can end just the audible track. With no interruption the discard finds nothing to destroy, so existing callers get what they get now.

There is a subtle case in the same-ID branch. Suppose BGM_VIPPER is the temporary track and someone then calls PlayBGM("BGM_VIPPER"). The object rightly keeps playing, but the request was an ordinary one, so the track should now be the regular music. If the suspended track stayed in place, a late ResumeBGM would remove music that was explicitly asked for. An ordinary request therefore discards the suspended track there too, while an interruption with the same ID leaves the state as it is.

The suspended object could also be destroyed from outside during the interruption, probably by a scene change. Restoring its ID without a live object would make the same-ID check return a dead reference for the next request, so ResumeBGM restores the ID only when the object still exists and otherwise leaves it empty. The existing same-ID check has a similar weakness when the current object disappears on its own. That is a separate matter and I leave it alone.

Tests should pin down that a title, interruption and resume sequence returns the identical title object, that GetCurrentBGMID reads "BGM_VIPPER" during it and "BGM_TITLE" afterwards, and that the title's source does not play in between. They should also cover interrupting silence, resuming without an interruption, two interruptions followed by one resume, and switching music off halfway. Finally, StopBGM or an ordinary PlayBGM during an interruption must leave ResumeBGM with nothing to bring back. The pause position itself needs a play-mode test with a real clip.

@@ -3,7 +3,8 @@
  * entries. Initialize copies those lists into static arrays and EL_IDMap lookups, so the static
  * Play methods work without an instance. PlaySE spawns a new object on each call through Generate.
  * PlayBGM keeps at most one tracked music object, returning it when the same ID is asked for again
- * and destroying it before a different track starts.
+ * and destroying it before a different track starts. PlayInterruptBGM instead pauses the tracked
+ * object while a temporary track plays, and ResumeBGM goes back to it where it left off.
  */
 using UnityEngine;
 
@@ -38,6 +39,10 @@
 	private static EL_IDMap<string, SoundKeyValuePair> sBGMMap;
 	private static GameObject sCurrentBGM;
 	private static string sCurrentBGMID = string.Empty;
+	// 割り込みBGMの再生中に一時停止している曲(無音に割り込んだ場合はnull)
+	private static GameObject sSuspendedBGM;
+	private static string sSuspendedBGMID = string.Empty;
+	private static bool sIsInterrupting = false;
 
 	// SEの再生
 	public static GameObject PlaySE(string iID) {
@@ -59,6 +64,15 @@
 	
 	// BGMの再生
 	public static GameObject PlayBGM(string iID) {
+		return ChangeBGM(iID, false);
+	}
+
+	// 割り込みBGMの再生(元の曲は一時停止し、ResumeBGMで続きから再開する)
+	public static GameObject PlayInterruptBGM(string iID) {
+		return ChangeBGM(iID, true);
+	}
+
+	private static GameObject ChangeBGM(string iID, bool iInterrupt) {
 		// オプション設定状態を確認
 		if (GameData.GetUseBGM() == false) {
 			// When music is turned off, this returns null without stopping a track that is already
@@ -76,10 +90,21 @@
 
 		// 同じ曲はそのまま継続を許可する
 		if (sCurrentBGMID == iID) {
+			// 通常再生で指定された割り込み曲は、以後は通常のBGMとして扱う
+			if (!iInterrupt) {
+				DiscardSuspendedBGM();
+			}
 			return sCurrentBGM;
 		}
 		
-		StopBGM();
+		if (!iInterrupt) {
+			StopBGM();
+		} else if (sIsInterrupting) {
+			// 割り込み中の割り込みは、割り込み曲だけを差し替える
+			StopCurrentBGM();
+		} else {
+			SuspendCurrentBGM();
+		}
 		sCurrentBGM = Generate(sBGMMap[iID].Object, Vector3.zero, Quaternion.identity);
 		sCurrentBGMID = iID;
 		return sCurrentBGM;
@@ -87,6 +112,13 @@
 
 	// 現在のBGMを停止する
 	public static void StopBGM() {
+		// A paused track is dropped too, so nothing can come back after an explicit stop.
+		DiscardSuspendedBGM();
+		StopCurrentBGM();
+	}
+
+	// 再生中の曲だけを破棄する
+	private static void StopCurrentBGM() {
 		// Does nothing when no track is tracked. Clearing the ID means a later request for the
 		// same ID generates a fresh object.
 		if(sCurrentBGM != null) {
@@ -96,6 +128,59 @@
 		}
 	}
 
+	// 割り込みBGMを終了し、元の曲に戻す
+	public static GameObject ResumeBGM() {
+		// The interruption may never have started, so the current track is left alone.
+		if (!sIsInterrupting) {
+			return sCurrentBGM;
+		}
+
+		// 割り込み中にBGMがオフにされた場合は再開しない
+		if (GameData.GetUseBGM() == false) {
+			StopBGM();
+			return null;
+		}
+
+		StopCurrentBGM();
+		sCurrentBGM = sSuspendedBGM;
+		sCurrentBGMID = (sSuspendedBGM != null) ? sSuspendedBGMID : string.Empty;
+		// The object is tracked as current again, so only the bookkeeping is cleared here.
+		sSuspendedBGM = null;
+		DiscardSuspendedBGM();
+		SetBGMPaused(sCurrentBGM, false);
+		return sCurrentBGM;
+	}
+
+	private static void SuspendCurrentBGM() {
+		sSuspendedBGM = sCurrentBGM;
+		sSuspendedBGMID = sCurrentBGMID;
+		sIsInterrupting = true;
+		SetBGMPaused(sSuspendedBGM, true);
+	}
+
+	private static void DiscardSuspendedBGM() {
+		if (sSuspendedBGM != null) {
+			Destroy(sSuspendedBGM);
+		}
+		sSuspendedBGM = null;
+		sSuspendedBGMID = string.Empty;
+		sIsInterrupting = false;
+	}
+
+	private static void SetBGMPaused(GameObject iBGM, bool iPause) {
+		if (iBGM == null) {
+			return;
+		}
+		foreach (AudioSource source in iBGM.GetComponentsInChildren<AudioSource>()) {
+			if (iPause) {
+				source.Pause();
+			} else {
+				source.UnPause();
+			}
+		}
+	}
+
+	// 割り込み中は割り込み曲のIDを返す
 	public static string GetCurrentBGMID() {
 		return sCurrentBGMID;
 	}
